A report context starts on an 8.5 x 11 inch page, and nothing lets a caller choose other paper with the current direction taken into account. Let callers give a paper size in portrait points and get a page laid out for the context's direction. Letter stays the default.

The constructor fixes Bounds at 612 by 792 points and starts in Portrait. The only place that relates Bounds to the direction is the direction setter, which rebuilds the rectangle with width and height swapped when the direction changes. That works when the paper is chosen first and the direction afterwards. It does not help a context that is already landscape: a caller who wants legal paper has to work out the swapped rectangle by hand, and a plain portrait rectangle put into Bounds at that point leaves the page upright while the direction says otherwise.

I want one public method, SetPageSize, that takes width and height as the sheet measures in portrait and consults the direction itself. Taking portrait measurements means a caller can use the same two numbers whatever the direction is. The swap expression in the setter has an argument order that is easy to get wrong, so I prefer to move it into a small private helper and use it from both places rather than write it a second time. The setter then passes its current Bounds to the helper and computes the same four arguments as today.

Take legal paper, 612 by 1008. On a portrait context, SetPageSize(612, 1008) gives Bounds built from 0, 0, 612, 1008, the same form the constructor uses for letter. On a landscape context the same call builds that rectangle and passes it through the swap, which is exactly what setting the size in portrait and then turning to landscape produces. Today the second case has no direct route. A context whose size is never set keeps 612 by 792.

The method replaces whatever Bounds held and starts again from the origin, so calling it twice in landscape does not swap twice. It does not reorder its arguments: a width larger than the height is taken as given. Tests should pin that size-then-landscape and landscape-then-size give equal Bounds, that a repeated call changes nothing, and that the letter default is unaffected. Any code that assumes letter dimensions elsewhere probably needs a look before other paper is offered to users.

@@ -151,7 +151,7 @@
                     direction = value;
 
                     // A change of direction rebuilds Bounds with width and height swapped.
-                    Bounds = new Rect2d(Bounds.Left, Bounds.Bottom + Bounds.Width, Bounds.Left + Bounds.Height, Bounds.Bottom);
+                    Bounds = SwapSides(Bounds);
                 }
             }
         }
@@ -177,5 +177,22 @@
 
             direction = ReportDirection.Portrait;
         }
+
+        /// <summary>
+        /// Sets the paper size in points, given as the sheet measures in portrait. Bounds is laid
+        /// out for the current direction, so a landscape context gets the sides swapped.
+        /// </summary>
+        public void SetPageSize(double width, double height)
+        {
+            var portrait = new Rect2d(0, 0, width, height);
+
+            Bounds = direction == ReportDirection.Portrait ? portrait : SwapSides(portrait);
+        }
+
+        // Shared by the direction setter and SetPageSize, so both lay out a turned page alike.
+        static Rect2d SwapSides(Rect2d bounds)
+        {
+            return new Rect2d(bounds.Left, bounds.Bottom + bounds.Width, bounds.Left + bounds.Height, bounds.Bottom);
+        }
     }
 }
